The connection code dialog only displays its code. To carry the code elsewhere, the operator must first select it in the text box by hand, and a partly selected code is useless. Pressing Ctrl+C or Ctrl+Insert while the dialog is open should copy the whole code and highlight it. Copying a part deliberately selected in the focused box must keep working, and an empty code must cause no error.

The dialog exists to hand a connection code to a person, who then has to enter it somewhere else. The constructor puts the code into textEditCode and stops there. The box is read-only, so its text can be selected and copied in the usual way, but the form itself has no reaction to the copy keys. If the focus is on the OK button, or the box has only a caret in it, Ctrl+C has nothing to act on.

I want the keys to work for the dialog as a whole, so the natural place is an override of ProcessCmdKey on the form. Command keys travel up from the focused control to its parents, which means the form sees them whether the button or the box has the focus. A KeyDown handler on the box would miss the button case. A separate copy button would need a caption and room in the layout, which is a lot for this need. Copying automatically on opening would overwrite the clipboard without being asked.

The one case the form must leave alone is a selection inside the focused box, because there the operator has chosen what to copy. Take the code "A1B2-C3D4". With the focus on OK, Ctrl+C gives nothing at present; with the new handling the clipboard holds "A1B2-C3D4" and the box has all of it selected. With "A1B2" selected in the focused box, the key goes on to the base handling and the clipboard gets "A1B2", as it does now. Selecting everything after a successful copy serves as the feedback, provided the box keeps its selection visible without focus, which it probably does but is worth a look.

Two failures need care. Clipboard.SetText throws on an empty string, and one caller in the delivery terminal controller passes string.Empty when it has no code, so an empty text has to return early. The clipboard can also be held by another process, which surfaces as ExternalException. A failed copy should not bring down a dialog that still shows the code, so I catch only that type and leave the selection untouched; the operator sees no highlight and can press again. The clipboard also requires an STA thread. Both callers probably open the form on the UI thread, but that still has to be checked for the delivery one.

The constructor and its null check stay as they are, so callers need no change. The header comment describes how the dialog behaves, so it should mention the keys. A test should pin down four cases: the whole code copied with the focus on the button, the whole code copied with only a caret in the box, a partial selection left to the box, and an empty code leaving the clipboard as it was without an exception.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that shows a connection code in a centered, read-only text box and is closed with
  * its OK button, which is also the accept button and returns DialogResult.OK; the form has no
- * control box.
+ * control box. Ctrl+C or Ctrl+Insert copies the whole code, unless a part of it is selected in the
+ * focused text box.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Brarovo.Configuration.Devices
@@ -34,6 +36,37 @@
       labelCodeView.Text = String.Format(labelCodeView.Text, "braratroFront");
       labelInstruction.Text = String.Format(labelInstruction.Text, "braratroFront");
       textEditCode.Text = code;
+	  }
+
+	  /// <summary>
+	  /// Копирует код подключения целиком по Ctrl+C или Ctrl+Insert.
+	  /// </summary>
+	  protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	  {
+		  bool isCopy = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+		  // A selection in the focused text box is the user's own choice, so the box copies it itself.
+		  bool hasOwnSelection = textEditCode.ContainsFocus && textEditCode.SelectionLength > 0;
+		  if (isCopy && !hasOwnSelection && CopyWholeCode())
+			  return true;
+		  return base.ProcessCmdKey(ref msg, keyData);
+	  }
+
+	  private bool CopyWholeCode()
+	  {
+		  // Clipboard.SetText does not accept an empty string.
+		  if (textEditCode.Text.Length == 0)
+			  return false;
+		  try
+		  {
+			  Clipboard.SetText(textEditCode.Text);
+		  }
+		  catch (ExternalException)
+		  {
+			  // The clipboard is held by another process; the user can press the keys again.
+			  return false;
+		  }
+		  textEditCode.SelectAll();
+		  return true;
 	  }
 
 	  protected override void Dispose(bool disposing)
